In the delivery note form, the warehouse selection contradicts itself. The automatic entries count open positions that already have a Serie towards a complete shipment, but the entries for the individual warehouses do not. One warehouse can therefore be "Komplettversand" in one entry and incomplete in another. Both kinds of entry should follow one rule: fulfillable positions plus positions with a Serie must reach the number of open positions. Each automatic entry should point at the warehouse in its group that fulfils the most positions. The search should exist only once. Entry texts, entry order and preselection stay as they are.

InitWarenlagerAuswahl answers one question for the user, namely which warehouse can ship this delivery note completely, and it answers it with two different tests. The three automatic entries compare the best getErfuellbarePositionen count plus maxItCount with oLieferschein.PositionenOffen.getCount(). The entry for each single warehouse compares the bare getErfuellbarePositionen count with the same total and ignores maxItCount. As maxItCount is the number of open positions whose Serie is not "NULL", the two tests diverge as soon as one such position exists.

A concrete case shows the contradiction. Take five open positions, two of them with a Serie, so maxItCount is 2. Warehouse A fulfils 2 positions and warehouse B fulfils 3. The first search reaches 4 at A and 5 at B, so the first automatic entry reads "Automatischer Warenausgang Komplettversand" and carries B's key. B's own entry, however, tests 3 against 5 and gets no "Komplettversand moeglich" suffix. The user sees B recommended as complete and, further down, B without that promise.

The contradiction also occurs the other way round. If a warehouse reports 5 for the same delivery note, its own entry gets the suffix because 5 equals 5. The automatic search computes 5 plus 2, which is 7, and the equality with 5 fails, so the automatic entry stays plain. Whether this happens depends on whether getErfuellbarePositionen also counts positions that have a Serie, which still has to be checked. The present code allows for it, because it passes the full PositionenOffen list.

The cause is structural. The search is written out three times, once over all warehouses, once for nFulfillment 0 and once for the rest, with ten counters declared up front. The fourth place, the loop over single warehouses, has its own comparison. With four copies of one decision, a change to the rule is easily made in some of them and missed in others. So I want the completeness test in one method and the search for the best warehouse in another, and every entry should go through them.

For the rule itself I take the sum with a greater-or-equal comparison. The sum is what the automatic entries already use, and it makes sense: a position whose Serie is set does not need to be found again. Greater-or-equal instead of equality matters when the sum overshoots the total. With equality, a warehouse that covers more positions could lose the label that a weaker one gets. With the new comparison, a higher count never makes the result worse, and a warehouse that fulfils all open positions alone is always complete, as its own entry says today.

I considered filtering the list instead, that is, handing getErfuellbarePositionen only the positions without a Serie and comparing with the length of that shorter list. That would avoid any double counting, but it would also change which number ranks the warehouses against each other, and it relies on that method accepting a separately built list. The sum stays closer to what the form does now. If the method does count positions with a Serie, the sum can still overstate coverage, but the automatic entries already carry that weakness today.

The search then becomes simple: walk the warehouses of the group, keep the one with the highest count, and apply the completeness test to that one. The present loops stop at the first warehouse that makes the sum equal to the total. With the same five positions and a maxItCount of 2, suppose A fulfils 3 and B fulfils 5. Today the loop stops at A, because 3 plus 2 is 5, and never looks at B. Under the new rule both warehouses are complete, and the entry points at B, which fulfils more.

Where no sum exceeds the total, the automatic entries keep their present result. In that situation the first warehouse to reach the total also has the highest possible count, and since only a strictly higher count replaces the current best, the first one in list order still wins. In the first example the result is B both before and after, with the same text. The visible difference there is B's own entry, which now gets its suffix, while A stays without one because 2 plus 2 is only 4.

The zero case needs care. If every open position has a Serie, maxItCount alone equals the total, and today the first warehouse is recorded as complete even when it fulfils nothing. To keep that, the search must accept the first warehouse of the group as a candidate whatever its count is, so I let a null candidate be replaced unconditionally. Conversely, when no warehouse fulfils anything and the shipment is not complete, the entry carries the value 0 today. I keep this explicitly by using the warehouse key only if the best count is above 0.

An empty group is the neighbouring case. If no warehouse has a non-zero nFulfillment, the third search finds nothing, and the entry today has plain text and the value 0. In the new search the candidate stays null and the count stays 0, so the same plain entry with "0" results. The old test for a complete key above 0 is no longer needed, because a null candidate now expresses that nothing was found. This presumes that real warehouses have positive keys, which is probably the case.

For the grouping I pass a predicate, which is plain Predicate from System, so no new import is needed. One entry takes every warehouse, one takes those with nFulfillment equal to 0 and one takes those with a different value. The automatic entry method builds the finished cylatroComboBoxFilterItem, so the suffix " Komplettversand" and the choice of the key sit together. Afterwards InitWarenlagerAuswahl only decides text, group and order.

Giving up the early stop has a cost. Every warehouse is now asked for its count by the general search, by the search of its group and by its own entry, so three times. The present code already does that whenever none of the automatic searches finds a complete warehouse, so the worst case does not grow. Stopping early would bring back the dependence on list order that I want to remove, and I prefer the predictable choice.

The method is private, and the core part of the form calls InitWarenlagerAuswahl without arguments, so its signature stays as it is. The texts themselves, the order of the entries and the preselection of index 0 also stay. What can change is which entries carry a complete suffix and which key an automatic entry holds. Code that reads the selection probably works with the value and not with the text, but that is worth a check. The comments on maxItCount and on the single warehouse entries describe the old split rule and have to be corrected along with the code.

A test should pin down the agreement between the entries. For five open positions, two of them with a Serie, and counts of 2 and 3, I expect the first automatic entry and B's own entry to be marked complete and A's own entry to be unmarked. Counts of 3 and 5 should give B's key and mark both warehouses. Equal counts should give the first warehouse in list order. All positions with a Serie and no fulfillable stock should mark the first warehouse of the group, and a group without warehouses should give a plain text with the value 0.

@@ -303,137 +303,46 @@
 
         /// <summary>
         /// Fills the warehouse combo box with three automatic entries: one over all warehouses, one
-        /// over warehouses with nFulfillment 0 and one over the others. Each automatic entry is
-        /// followed by one entry per warehouse, and the first entry is preselected.
+        /// over warehouses with nFulfillment 0 and one over the others. The automatic entries are
+        /// followed by one entry per warehouse, and the first entry is preselected. All entries use
+        /// the same test for a complete shipment.
         /// </summary>
         private void InitWarenlagerAuswahl()
         {
             D7rTeRuTKZq.Items.Clear();
 
-            int itCount = 0;
-            int itCountStorageMax = 0;
-            int itCountStorageMaxId = 0;
-            int itCountStorageCompleteId = 0;
-            int itCountStorageMaxStock = 0;
-            int itCountStorageMaxIdStock = 0;
-            int itCountStorageCompleteIdStock = 0;
-            int itCountStorageMaxFulfillment = 0;
-            int itCountStorageMaxIdFulfillment = 0;
-            int itCountStorageCompleteIdFulfillment = 0;
-
             int maxItCount = 0;
 
-            // maxItCount counts open positions whose Serie is not "NULL". It is added to the best
-            // fulfillable count when testing for a complete shipment.
+            // maxItCount counts open positions whose Serie is not "NULL". IstKomplettversand adds
+            // it to the fulfillable count of a warehouse when testing for a complete shipment.
             foreach (cylatroLieferscheinpos itLieferscheinpos in oLieferschein.PositionenOffen)
             {
                 if (itLieferscheinpos.get("Serie", true) != "NULL")
                     maxItCount += 1;
             }
 
-            // Each pass keeps the warehouse with the highest getErfuellbarePositionen count. It
-            // stops at the first warehouse where that best count plus maxItCount equals the number
-            // of open positions. Example: 5 open positions and maxItCount 2; A fulfils 2, giving 4
-            // and no stop; B fulfils 3, giving 5, so B becomes the complete id.
-            foreach (cylatroWarenlager itStorage in WarenLagerAusgang)
-            {
-                itCount = itStorage.getErfuellbarePositionen(oLieferschein.PositionenOffen);
-                if (itCount > itCountStorageMax)
-                {
-                    itCountStorageMax = itCount;
-                    itCountStorageMaxId = itStorage.kWarenLager;
-                }
-
-                // If maxItCount alone already equals the open count, the first warehouse of the
-                // pass is recorded as complete even when it fulfils nothing.
-                if ((itCountStorageMax + maxItCount) == oLieferschein.PositionenOffen.getCount())
-                {
-                    itCountStorageCompleteId = itStorage.kWarenLager;
-
-                    break;
-                }
-            }
-
-            itCount = 0;
-            // Same search restricted to warehouses with nFulfillment 0. The counters are separate
-            // from the first pass.
-            foreach (cylatroWarenlager itStorage in WarenLagerAusgang)
-            {
-                if (itStorage.nFulfillment == 0)
-                {
-                    itCount = itStorage.getErfuellbarePositionen(oLieferschein.PositionenOffen);
-                    if (itCount > itCountStorageMaxStock)
-                    {
-                        itCountStorageMaxStock = itCount;
-                        itCountStorageMaxIdStock = itStorage.kWarenLager;
-                    }
-
-                    if ((itCountStorageMaxStock + maxItCount) == oLieferschein.PositionenOffen.getCount())
-                    {
-                        itCountStorageCompleteIdStock = itStorage.kWarenLager;
-
-                        break;
-                    }
-                }
-            }
-
-            itCount = 0;
-            // Same search restricted to warehouses with a non-zero nFulfillment.
-            foreach (cylatroWarenlager itStorage in WarenLagerAusgang)
-            {
-                if (itStorage.nFulfillment != 0)
-                {
-                    itCount = itStorage.getErfuellbarePositionen(oLieferschein.PositionenOffen);
-                    if (itCount > itCountStorageMaxFulfillment)
-                    {
-                        itCountStorageMaxFulfillment = itCount;
-                        itCountStorageMaxIdFulfillment = itStorage.kWarenLager;
-                    }
-
-                    if ((itCountStorageMaxFulfillment + maxItCount) == oLieferschein.PositionenOffen.getCount())
-                    {
-                        itCountStorageCompleteIdFulfillment = itStorage.kWarenLager;
-
-                        break;
-                    }
-                }
-            }
-
             cylatroComboBoxFilterItem bxi;
 
             string text = "Automatischer Warenausgang";
-            // A complete id above 0 yields a "Komplettversand" entry pointing at that warehouse.
-            // Otherwise the entry points at the best warehouse, which stays 0 when no warehouse
-            // fulfils any position.
-            if (itCountStorageCompleteId > 0)
-                bxi = new cylatroComboBoxFilterItem(text + " Komplettversand", itCountStorageCompleteId.ToString());
-
-            else
-                bxi = new cylatroComboBoxFilterItem(text, itCountStorageMaxId.ToString());
+            bxi = ErstelleAutomatikEintrag(text, maxItCount, lager => true);
 
             D7rTeRuTKZq.Items.Add(bxi);
 
             text = "Automatischer Warenausgang Batch";
-            if (itCountStorageCompleteIdStock > 0)
-                bxi = new cylatroComboBoxFilterItem(text + " Komplettversand", itCountStorageCompleteIdStock.ToString());
-            else
-                bxi = new cylatroComboBoxFilterItem(text, itCountStorageMaxIdStock.ToString());
+            bxi = ErstelleAutomatikEintrag(text, maxItCount, lager => lager.nFulfillment == 0);
 
             D7rTeRuTKZq.Items.Add(bxi);
 
             text = "Automatischer Warenausgang0Bestand";
-            if (itCountStorageCompleteIdFulfillment > 0)
-                bxi = new cylatroComboBoxFilterItem(text + " Komplettversand", itCountStorageCompleteIdFulfillment.ToString());
-            else
-                bxi = new cylatroComboBoxFilterItem(text, itCountStorageMaxIdFulfillment.ToString());
+            bxi = ErstelleAutomatikEintrag(text, maxItCount, lager => lager.nFulfillment != 0);
             D7rTeRuTKZq.Items.Add(bxi);
 
-            // Every warehouse also gets its own entry. The "Komplettversand moeglich" suffix is
-            // added only when it fulfils all open positions by itself, without adding maxItCount.
+            // Every warehouse also gets its own entry. The "Komplettversand moeglich" suffix
+            // follows the same test as the automatic entries, so both always agree.
             foreach (cylatroWarenlager storage in WarenLagerAusgang)
             {
                 text = storage.cName;
-                if (storage.getErfuellbarePositionen(oLieferschein.PositionenOffen) == oLieferschein.PositionenOffen.getCount())
+                if (IstKomplettversand(storage.getErfuellbarePositionen(oLieferschein.PositionenOffen), maxItCount))
                     text += " Komplettversand moeglich";
 
                 bxi = new cylatroComboBoxFilterItem(text, storage.kWarenLager.ToString());
@@ -446,5 +355,45 @@
             if (D7rTeRuTKZq.Items.Count > 0)
                 D7rTeRuTKZq.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Builds one automatic entry for the warehouses accepted by gruppe. It points at the
+        /// warehouse with the highest getErfuellbarePositionen count; on a tie the first one wins.
+        /// </summary>
+        private cylatroComboBoxFilterItem ErstelleAutomatikEintrag(string text, int mitSerie, Predicate<cylatroWarenlager> gruppe)
+        {
+            cylatroWarenlager bestes = null;
+            int erfuellbar = 0;
+            foreach (cylatroWarenlager lager in WarenLagerAusgang)
+            {
+                if (!gruppe(lager))
+                    continue;
+
+                // The first warehouse of the group is always taken, so it can be reported as
+                // complete even when it fulfils nothing and every position has a Serie.
+                int anzahl = lager.getErfuellbarePositionen(oLieferschein.PositionenOffen);
+                if (bestes == null || anzahl > erfuellbar)
+                {
+                    bestes = lager;
+                    erfuellbar = anzahl;
+                }
+            }
+
+            if (bestes != null && IstKomplettversand(erfuellbar, mitSerie))
+                return new cylatroComboBoxFilterItem(text + " Komplettversand", bestes.kWarenLager.ToString());
+
+            // The value stays 0 when no warehouse of the group fulfils any position.
+            int kWarenLager = erfuellbar > 0 ? bestes.kWarenLager : 0;
+            return new cylatroComboBoxFilterItem(text, kWarenLager.ToString());
+        }
+
+        /// <summary>
+        /// A shipment is complete when the fulfillable positions of a warehouse and the positions
+        /// that already have a Serie together reach the number of open positions.
+        /// </summary>
+        private bool IstKomplettversand(int erfuellbar, int mitSerie)
+        {
+            return erfuellbar + mitSerie >= oLieferschein.PositionenOffen.getCount();
+        }
     }
 }
